The LP Add Stock test only covers refusing an unknown stock code. Nothing checks that answering Yes to the "Accept?" question lists the code, or that a known code goes in without being asked about. Cover both, so neither answer can quietly break.

The test enqueues `DialogResult.No`, presses `btnAdd`, and checks that `Listed` is empty and that the first message is "Unknown Stock Code - Accept?". It then adds A100 and checks that the list holds "S: A100 / 1". The question has two answers and only one is exercised. A screen that asked and then dropped the code whatever the answer would pass. So would one that put the question for A100 too, as long as it still listed A100, because the messages are not looked at again after the refusal.

I extend this test instead of writing a separate one. The screen is already open here with a plate filled in, and the list already holds a known line, so an accepted code can be checked against what is there. A second test would repeat the setup, and it would probably also have to deal with whether the screen keeps its list between showings, which I would have to check first. The method name remains true, since a refused code still must not be listed; the summary has to mention the accepted case.

The message from the refusal has to be cleared before A100 is added, otherwise it would look as though the known code had raised it. After that, the question must be absent for A100 and present once XX99 is tried again. For A100 I check only that this one question is absent, not that there are no messages at all, because the question is what the test is about. The Yes is enqueued after the boxes are filled and just before the click, as the No is.

Take XX99 with quantity 1 answered No: the list stays empty, as it does now. A100 with quantity 1 then gives "S: A100 / 1", and now also no question. XX99 with quantity 2 answered Yes, which is never tried at present, must give "S: A100 / 1" followed by "S: XX99 / 2". The different quantity shows that the new line carries its own figure and not one left over from an earlier entry. I expect the screen to behave this way already, so this should only need the test to change, but running it has to confirm that.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// LP Add Stock: a stock code not in the table, answered No to "Accept?", is not listed;
-        /// a known one is.
+        /// a known one is, without the question; the unknown one answered Yes is listed after it
+        /// with its own quantity.
         /// </summary>
         [Fact]
         public void LPAddStockListsNoStockCodeRefusedAsUnknown()
@@ -77,9 +78,18 @@
                     Fields.Find<Button>(Screen, "btnAdd").PerformClick();
                     Assert.Empty(Listed.Items);
                     Assert.Equal("Unknown Stock Code - Accept?", P.Messages.First());
+                    // The refusal's message goes, so that any question left is the known code's.
+                    P.Messages.Clear();
                     Fields.Fill(Screen, "tbStock", "A100", "tbQty", "1");
                     Fields.Find<Button>(Screen, "btnAdd").PerformClick();
                     Assert.Equal(new object[] { "S: A100 / 1" }, Listed.Items.Cast<object>());
+                    Assert.DoesNotContain("Unknown Stock Code - Accept?", P.Messages);
+                    // The code refused before, now accepted.
+                    Fields.Fill(Screen, "tbStock", "XX99", "tbQty", "2");
+                    P.Answers.Enqueue(DialogResult.Yes);
+                    Fields.Find<Button>(Screen, "btnAdd").PerformClick();
+                    Assert.Contains("Unknown Stock Code - Accept?", P.Messages);
+                    Assert.Equal(new object[] { "S: A100 / 1", "S: XX99 / 2" }, Listed.Items.Cast<object>());
                 });
             }
             finally
